When a drop-down edit box is in drop-down-list style, pressing Delete always clears the chosen value. A field that must keep a value can therefore be emptied by one stray key. Let the owning code turn this off per control, with clearing still the default.

In OnKeyDown, after the base call, an unhandled Delete in EditStyle.DropDownList runs `Value = null`. The only conditions are `e.Handled`, the key code and the style returned by `k()`. Nothing on the control expresses that an entry is mandatory, so the owner cannot stop the clearing without intercepting the key from outside. That is awkward for a required field, where the user is meant to move from one list entry to another and never to none.

I add a boolean property, DeleteClearsValue, backed by a field that starts as true, in the same shape as AutoComplete. OnKeyDown tests it together with the key and the style. Marking the key as handled in an earlier handler already prevents the clearing, but every owner would have to repeat that, and it would also hide the key from any code that checks `Handled` later. Refusing null in the Value setter would be too broad, because code that assigns null on purpose must still be able to do so. The option therefore governs the Delete key alone.

Take a control in DropDownList style whose Value is 5. Today Delete sets Value to null. With the new property left at true, the result is the same. With it set to false, the condition fails, the assignment is skipped and Value stays 5. In EditStyle.Combo the condition is already false today, so the property makes no difference there and Delete remains an ordinary editing key. I leave `e.Handled` alone when the option is off, since this branch does not set it today either.

The comment above the condition lists when Delete clears, so it has to mention the new condition. A test should pin down three cases in DropDownList style: the default clears, false keeps the value, and assigning null from code still works while the property is false. It should also check that no change notification is raised for the ignored key, which should follow from the setter not being reached.

@@ -21,6 +21,7 @@
 	{
 		internal GridEXDropDown dropDown;
 		private bool autoComplete = true;
+		private bool deleteClearsValue = true;
 		/// <summary>
 		/// Set while this class writes Text itself, so OnTextChanged neither recomputes
 		/// currentValue from that text nor raises a second change notification.
@@ -196,6 +197,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the Delete key clears the value in
+        /// DropDownList style. Assigning null to Value from code is not affected.
+        /// </summary>
+        public bool DeleteClearsValue
+        {
+            get
+            {
+                return deleteClearsValue;
+            }
+            set
+            {
+                deleteClearsValue = value;
+            }
+        }
+
         protected override void OnKeyPressed(EventArgs e)
         {
             base.OnKeyPressed(e);
@@ -216,9 +233,9 @@
             base.OnKeyDown(e);
             if (!e.Handled)
             {
-                // Delete clears the value only in DropDownList style, and only if no earlier
-                // handler marked the key handled.
-                if (e.KeyCode == Keys.Delete && k() == EditStyle.DropDownList)
+                // Delete clears the value only in DropDownList style while DeleteClearsValue is
+                // on, and only if no earlier handler marked the key handled.
+                if (deleteClearsValue && e.KeyCode == Keys.Delete && k() == EditStyle.DropDownList)
                 {
                     Value = null;
                 }
